Transformer protection rules that limit only the source side, such as "Source Side Only", have no secondary current limits; both secondary values just sit at 0. Even so, those two fields can be marked as needing verification and then reported that way, so a user is asked to confirm a limit the rule does not have. For a rule with primary limits but no secondary ones, the two secondary fields should neither accept the mark nor report it. Rules with any secondary limit, rules not yet filled in, and all other fields should behave as today.

The two verification overrides, IsNeedsToBeVerified and SetNeedsToBeVerified, each know one special name. If the field is "ProtectionMethod" they answer false, and anything else goes straight to the base class. That treats every rule of this type as if it carried all five current limits, whatever the rule actually holds.

It does not always hold all five. The comment on the four-argument constructor says that the two secondary current values stay at 0, and the default data uses exactly that form for "Source Side Only" with 125, 167 and 300. For such a rule the zeros are not a limit of zero amperes or zero percent that somebody should check against the code book. They are the absence of a limit, and nothing in the overrides makes that distinction.

The result is a misleading prompt. Take the "Source Side Only" rule and call SetNeedsToBeVerified("SecndCurrentMore9Amperes"). Today the name is not "ProtectionMethod", so the call reaches the base class, which probably records the mark. A later IsNeedsToBeVerified with the same name also goes to the base class and probably answers true. The user is then asked to confirm a 0 that means nothing, and may even be tempted to fill in a secondary limit to make the prompt go away.

With the change, the same rule has a primary limit and no secondary one, so both calls answer false inside the override and never reach the base class. Asking about "PrimCurrentMore9Amperes" on that rule still goes to the base class, because 125 is a real limit that deserves checking like any other.

The counterpart in the default data is "Source and Load Side" with 250, 250, 250, 125 and 167. Its secondary values are not 0, so both secondary names are still passed to the base class under the new lines, just as they are now. Whatever the base class answers for them is what the caller gets.

The obvious alternative is to look at the protection method and treat "Source Side Only" as the trigger. I do not want that. ProtectionMethod is a plain string stored as an XML attribute, so a saved file can probably contain other wording for the same thing, and a spelling variation would quietly bring the problem back. The numbers are what the calculation in the transformer rule reads, so they are the better evidence of which limits exist.

Looking at the secondary values alone is not quite enough either. The parameterless constructor, which XmlSerializer needs, produces a rule where everything is null or 0. Such a rule has no secondary limits, but it has no primary ones either, so it says nothing about which side is protected. It is simply unfilled. I therefore exclude the secondary fields only when at least one primary limit is set and both secondary limits are 0; a blank rule keeps the present behaviour.

A half-filled secondary pair is the other case to settle. With 250, 250, 250, 125 and 0, the rule plainly does have a secondary side, and the lone 0 is more likely an omission than a deliberate absence. That is just when a verification mark is useful, so both names stay tracked as soon as either secondary value differs from 0. Comparing with exact 0 is safe for these floats, because an unset field is exactly 0 and no arithmetic is involved. A negative value or NaN also differs from 0, so a strange value keeps its field open to verification.

I put the decision in one private method that both overrides ask. Keeping the condition in two places would invite them to drift apart, and a field that refuses the mark but still reports an old one would be worse than the present state. A switch on the name keeps the exact, case-sensitive match that "ProtectionMethod" has today, and a null name falls to the default branch and so still goes to the base class.

Two small helpers answer whether the rule has a primary or a secondary limit. They are private methods rather than public properties on purpose: this class is an XML-serialized type, and I do not want anything that looks like another stored value next to the real attributes. The attribute names and the setters keep their form, so saved data reads and writes the same five numbers.

Marks that already exist need a thought. If a saved source-side rule has a secondary field marked, the query now answers false without clearing anything in the base class. Should someone later enter a secondary limit, the query goes to the base class again and the old mark may surface. I find that acceptable, since a newly entered limit is worth a check, and wiping stored marks as a side effect of a query would be surprising.

The order of filling a rule matters a little for setting marks. If a rule already has primary limits and a caller marks a secondary field before giving it a value, the mark is now refused, so the value should come first. The base class copy should also be checked: if it transfers marks by calling SetNeedsToBeVerified on the target, copying a two-sided rule over a source-only one could lose the secondary marks. It probably copies its stored marks directly, and a fresh clone target is blank at that point, so it accepts them in either case.

Several comments have to follow. The file header says every field but ProtectionMethod is left to the base class, which stops being true. The constructor comments should explain what 0 means in each situation, and the two secondary properties should state the condition under which they are out of the tracking, because that is where someone changing the values will look.

Tests should pin down both overrides for four rules: source only, source and load, one secondary value set, and blank. For the source-only rule, both secondary names give false when marked and when queried, while a primary name can still be marked and reported. For the other three, a marked secondary field must be reported exactly as the base class does. A last case should mark a secondary field on a two-sided rule, set both secondary values to 0, and expect the report to turn false.

@@ -2,7 +2,9 @@
  * Holds a protection method string and five float current values on top of the fields inherited
  * from ProtectiveDeviceRule, all written as XML attributes. Copy and Clone carry all six values
  * over after the base copy. The verification overrides keep ProtectionMethod out of the
- * needs-to-be-verified tracking and leave every other field to the base class.
+ * needs-to-be-verified tracking. They also keep the two secondary current values out of it while
+ * the rule has primary limits only, because a 0 there means that no such limit exists. Every
+ * other field is left to the base class.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,7 +23,9 @@
 
         /// <summary>
         /// XmlSerializer needs this parameterless constructor to create the object before it sets
-        /// the attributes. All values start at null or 0.
+        /// the attributes. All values start at null or 0. A rule in this state counts as not filled
+        /// in yet, not as a rule without secondary limits, so its secondary values can still be
+        /// marked for verification.
         /// </summary>
         public LVTransformerProtectiveDeviceRule()
             : base()
@@ -29,7 +33,9 @@
         }
 
         /// <summary>
-        /// The two secondary current values stay at 0.
+        /// For rules that limit the source side only. The two secondary current values stay at 0,
+        /// which means that the rule has no secondary limit. As long as a primary limit is set and
+        /// both stay at 0, they take no part in the needs-to-be-verified tracking.
         /// </summary>
         public LVTransformerProtectiveDeviceRule(string ProtectionMethod,
             float PrimCurrentMore9Amperes,
@@ -101,24 +107,28 @@
         }
 
         /// <summary>
-        /// The exact, case-sensitive name "ProtectionMethod" is never reported as needing
-        /// verification.
+        /// ProtectionMethod is never reported as needing verification. The secondary current values
+        /// are not reported while the rule has primary limits only, even if a flag was stored for
+        /// them earlier. Such a flag is not cleared here, so it counts again once the rule gets a
+        /// secondary limit.
         /// </summary>
         internal override bool IsNeedsToBeVerified(string sfield)
         {
-            if ("ProtectionMethod" == sfield)
+            if (IsOutsideVerification(sfield))
                 return false;
 
             return base.IsNeedsToBeVerified(sfield);
         }
 
         /// <summary>
-        /// Returns false for ProtectionMethod without flagging it, so callers see the flag as not
-        /// set. Other names go to the base class.
+        /// Returns false without flagging the field for ProtectionMethod, and for the secondary
+        /// current values while the rule has primary limits only, so callers see the flag as not
+        /// set. Other names go to the base class. A caller that fills a secondary limit and flags
+        /// it has to set the value first.
         /// </summary>
         internal override bool SetNeedsToBeVerified(string sfield)
         {
-            if ("ProtectionMethod" == sfield)
+            if (IsOutsideVerification(sfield))
                 return false;
 
             return base.SetNeedsToBeVerified(sfield);
@@ -182,7 +192,8 @@
 
         /// <summary>
         /// Only the six-argument constructor, Copy or this setter fills this value and
-        /// SecndCurrentLess9Amperes.
+        /// SecndCurrentLess9Amperes. If both are 0 on a rule with a primary limit, the rule has no
+        /// secondary limit and neither value can need verification.
         /// </summary>
         [XmlAttribute("SecndCurrentMore9Amperes")]
         public float SecndCurrentMore9Amperes
@@ -197,6 +208,10 @@
             }
         }
 
+        /// <summary>
+        /// A 0 here next to a filled SecndCurrentMore9Amperes is more likely an omission than a
+        /// missing limit, so both values then stay in the needs-to-be-verified tracking.
+        /// </summary>
         [XmlAttribute("SecndCurrentLess9Amperes")]
         public float SecndCurrentLess9Amperes
         {
@@ -209,5 +224,46 @@
                 m_SecndCurrentLess9Amperes = value;
             }
         }
+
+        /// <summary>
+        /// Decides for both verification overrides whether a field has nothing to verify on this
+        /// rule. Names are matched exactly and case-sensitively. The decision rests on the current
+        /// values and not on the ProtectionMethod text, which can be worded in any way.
+        /// </summary>
+        private bool IsOutsideVerification(string sfield)
+        {
+            switch (sfield)
+            {
+                case "ProtectionMethod":
+                    return true;
+
+                case "SecndCurrentMore9Amperes":
+                case "SecndCurrentLess9Amperes":
+                    // Without any primary limit the rule is just not filled in yet.
+                    return HasPrimaryLimit() && !HasSecondaryLimit();
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// An unset value is exactly 0, so comparing the floats with 0 is safe here.
+        /// </summary>
+        private bool HasPrimaryLimit()
+        {
+            return m_PrimCurrentMore9Amperes != 0
+                || m_PrimCurrentLess9Amperes != 0
+                || m_PrimCurrentLess2Amperes != 0;
+        }
+
+        /// <summary>
+        /// One filled value is enough to make this a rule with a secondary side.
+        /// </summary>
+        private bool HasSecondaryLimit()
+        {
+            return m_SecndCurrentMore9Amperes != 0
+                || m_SecndCurrentLess9Amperes != 0;
+        }
     }
 }
